When a knowledge base is converted, characters that are not allowed are stripped from its stored name. If every character is disallowed, nothing is left, and the conversion goes ahead with an empty name. A later run does not repair this, because an empty name is skipped.

Such a knowledge base should end up with a usable, non-empty name starting with KnowledgeBase. The same old name must always give the same result, and different old names should normally give different ones, since default web roots depend on the name. Names that keep at least one valid character must convert exactly as they do today.

The conversion reads the stored name, skips the work if it is null or empty, and otherwise takes whatever `NameValidator.RemoveInvalid` returns as the new name. The only question asked of that result is whether it differs from `kbName`. An empty string differs from any non-empty name, so it passes the test and is treated as a successful cleanup. Nothing asks whether what is left can still serve as a name.

The damage also lasts. The outer check is `!string.IsNullOrEmpty(kbName)`, so once an empty name is stored, a second run skips the whole block and the knowledge base stays as it is. The empty result therefore has to be caught before it is stored, at the point where `newName` is computed. Trying to recover afterwards would have little to work with, because the old name is no longer in the name property.

Take a knowledge base named "?", and assume the validator rejects that character, which is probably so but worth checking. Today `newName` becomes "", the comparison with "?" is true, and the rename proceeds with an empty string. With the new lines `GetValidName` sees the empty result and returns KnowledgeBase3A0CB08E. A name of "!" under the same assumption gives KnowledgeBase240C8DEC. If the validator leaves "Sales" alone, `newName` equals `kbName` before and after the change, and nothing happens in either case.

The simplest alternative is to skip the rename when nothing valid is left. That avoids the empty name but leaves the knowledge base with a name that is entirely invalid, which is exactly what this step exists to fix, while it still reports success. Returning false instead would probably stop or flag the whole conversion over something that can be settled automatically, and the header comment says the step always reports success. I prefer to finish the job with a generated name.

A single constant such as KnowledgeBase would be enough for one knowledge base, but not for several. The default WebRoot is computed from the name, so two converted knowledge bases sharing one fallback could get the same default for environments that rely on it later. A suffix that depends on the old name avoids that in practice. I use a 32-bit checksum written as eight hexadecimal digits. Collisions are possible but very unlikely for the handful of names involved, and the result stays short at 21 characters.

The suffix must also be repeatable, because it ends up in a stored property. `string.GetHashCode` looks tempting, but its value can differ between platforms and runtime versions, so converting two copies of the same knowledge base on different machines could give two different names. A small FNV-1a style loop over the characters depends only on the text. It relies on multiplication wrapping around, so I put it in an `unchecked` block to keep it correct even if the project is built with overflow checks. A random or time-based suffix would fail the same repeatability requirement.

The generated name contains only ASCII letters and digits, which the validator very probably accepts; a test should confirm it. If it does, running the conversion again leaves the name alone, since `RemoveInvalid` returns it unchanged and the comparison finds no difference. I test the cleaned result with `string.IsNullOrEmpty`, so a null from the validator is handled the same way as an empty string. I do not treat a result made only of blanks as empty, because that would override the validator about what it considers valid.

The rest of the step should need no adjustment. Default web roots are still computed from the old name, so existing environments keep their locations whatever the new name turns out to be. The old name still goes to Description when that is at its default. If someone has written their own description, the old name is not kept anywhere, and that matters a little more when the new name bears no resemblance to it. Altering a user's text to make up for that seems worse, so I leave it. The conversion manager creates this class without arguments, and that keeps working.

Tests should pin down that a name with no valid characters gives a non-empty name with the expected prefix, that repeating the conversion on the same input gives the same name, and that two different unusable names give different ones. They should also check that the generated name passes through the validator unchanged, and that a partly valid name still gets exactly what `RemoveInvalid` returns. The header comment and the comment above the comparison both need to mention the generated name, since the cleaned name is no longer the only possible outcome.

@@ -2,8 +2,11 @@
  * Removes invalid characters from the stored KB name. Before the rename, each Server and Web
  * environment whose WebRoot still uses its default gets that default, computed from the old name,
  * written as an explicit value. It then stores the cleaned name and, if Description was still
- * default, puts the old name there. The step always reports success.
+ * default, puts the old name there. When no valid character is left after the cleanup, a name
+ * generated from the old one is stored instead, so the KB never ends up with an empty name.
+ * The step always reports success.
  */
+using System.Globalization;
 using System.Linq;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Services;
@@ -22,6 +25,10 @@
 {
 	public class FixKBName : IConversion
 	{
+		// Start of the name given to a KB whose old name has no valid character at all.
+		// Only letters, so that the generated name is itself a valid one.
+		private const string GeneratedNamePrefix = "KnowledgeBase";
+
 		public string Id
 		{
 			get { return "FixKBName"; }
@@ -39,8 +46,8 @@
 			if (!string.IsNullOrEmpty(kbName))
 			{
 
-				string newName = NameValidator.RemoveInvalid(kbName);
-				// Nothing changes unless RemoveInvalid actually alters the name.
+				string newName = GetValidName(kbName);
+				// Nothing changes unless the cleanup actually alters the name.
 				if (newName != kbName)
 				{
 					//Update WebRoot
@@ -77,6 +84,38 @@
 		   return true;
 		}
 
+		// Returns the name without its invalid characters or, when none of them is valid,
+		// a name generated from the old one.
+		private static string GetValidName(string oldName)
+		{
+			string validName = NameValidator.RemoveInvalid(oldName);
+			if (!string.IsNullOrEmpty(validName))
+				return validName;
+
+			// The default WebRoot depends on the KB name, so different old names should not
+			// all end up with the same generated name.
+			uint checksum = GetChecksum(oldName);
+			return GeneratedNamePrefix + checksum.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		// FNV-1a style checksum over the characters of the text. The result becomes part of a
+		// stored name, so string.GetHashCode is not an option: its value may change between
+		// platforms and runtime versions.
+		private static uint GetChecksum(string text)
+		{
+			unchecked
+			{
+				uint checksum = 2166136261;
+				foreach (char character in text)
+				{
+					checksum ^= character;
+					checksum *= 16777619;
+				}
+
+				return checksum;
+			}
+		}
+
 		public bool IsNeededFrom90
 		{
 			get { return true; }
